The hide-to-desktop button's picture does not always match where the mouse is. If you press it and drag away, it keeps looking pressed although letting go there will not click it, and letting go switches it to the hover picture wherever the pointer is. The hover picture can also stay behind when a click hides or disables the button. The picture should look pressed only while a release would count, follow the pointer off and back on during a press, and return to rest when the press is interrupted off the button or the button is hidden, shown, disabled or enabled. The events hosts receive must stay as they are.

The control picks its picture from whichever mouse event came last. MouseEnter assigns the active image, MouseLeave the inactive one, MouseDown the clicked one, and MouseUp the active one again. None of the four handlers remembers anything or looks at the pointer position, so the picture is right only when events arrive in the tidy order enter, press, release, leave. For a button whose only job, by its own header comment, is to follow the mouse, that is the part worth getting right.

The first untidy order is a press that is dragged away. Windows Forms gives a control the mouse capture when a button goes down on it, so the control keeps receiving mouse movement after the pointer has left its area, and MouseLeave normally waits until the capture ends. Nothing here listens to MouseMove, so the clicked image stays up. Yet Windows Forms raises Click only when the release happens over the control, so the picture promises something that will not happen. On release, MouseUp then shows the hover image even though the pointer is elsewhere, and only a later MouseLeave can correct it.

The second order matters more for a button that hides things. Windows Forms raises Click before MouseUp. If a host's Click handler hides the window or opens a dialog, a MouseLeave can be processed while that handler is still running, and the MouseUp that follows puts the active image back. No second MouseLeave is due, so the button can look hovered until the mouse visits it again. The main Controller form holds one of these buttons, and its handler probably does something of this sort, though I still have to check exactly what.

The remedy is to keep two facts, whether the pointer is inside and whether a button is held, and derive the picture from them in one place. SetMouseState takes both values, returns if neither has changed, and otherwise stores them and chooses: outside gives the inactive image, inside and held gives the clicked image, inside and not held gives the active one. Each handler then only reports what it knows. I could instead add a position test to MouseUp alone, but that would leave the pressed look during a drag and would still trust a release position that may be stale once a Click handler has run.

That stale position is why MouseUp does not look at e.Location. It passes pointerInside through unchanged and only clears the held flag, so a MouseLeave that arrived during Click keeps its effect. MouseMove and MouseDown do test ClientRectangle against e.Location, since there the position is current. MouseDown needs the test because a press can come without a MouseEnter just before it, for example when the button reappears under a resting pointer.

Take the 29-by-20 button, pressed at (10, 10), dragged to (40, 10) and released there. Today the press shows the clicked image, the drag changes nothing, and the release shows the active image. With the new handlers the press gives inside and held, so clicked; the move to x = 40 falls outside a rectangle 29 wide, so the inactive image appears; the release clears the held flag and the picture stays inactive. If the pointer goes back to (10, 10) before the release, the clicked image returns, and the release then shows the active image as it does now.

MouseEnter needs some care. If a leave does get through during a press, an enter may follow for a pointer that is still outside, and showing the clicked image for it would be wrong. So MouseEnter acts only when no button is held and otherwise leaves the decision to MouseMove, which has a position. The early return in SetMouseState matters for the same reason: MouseMove fires constantly, and each read of a Resources image probably produces a fresh bitmap, so the assignment should happen only on a real change of state.

A press can also end without a MouseUp, when something else takes the capture. MouseCaptureChanged covers that by clearing the held flag, and after an ordinary release it finds the flag already cleared and does nothing. Hiding, showing, disabling and enabling share one handler that resets both flags. A child control does not reliably get VisibleChanged when its parent form is hidden, but it does when the form is shown again, so resetting in either direction means the button comes back at rest. If the pointer is already over it, the next movement lights it up.

I keep the clicked image for any mouse button rather than only the left one. Click on a control like this is raised for the others too, so a left-only picture would bring back the mismatch I am removing. Host handlers are not affected: the new code only subscribes to events and assigns BackgroundImage, and the four existing subscriptions stay in place. The header comment and the summary on MouseUp both describe a release as always returning to the hover image, so both have to be reworded.

Tests should pin the order of events rather than the images alone. The useful cases are press, drag out, release; press, drag out, drag back, release; a MouseLeave between press and MouseUp, which must end on the inactive image; a capture loss while inside, which must end on the active one; and a hide and show while hovered, which must end at rest. The boundary deserves a case too: x = 28 is inside the 29-wide button and x = 29 is not.

@@ -1,8 +1,10 @@
 /*
  * Provides a 29-by-20 title-bar control whose only behaviour is swapping its background image to
  * follow the mouse. It rests on the inactive image, shows the active image while hovered, and
- * shows the clicked image while a button is held. On release it goes back to the active image. It
- * performs no action of its own, so a host must attach handlers to its events for any effect.
+ * shows the clicked image while a button is held with the pointer still over it. Dragging off
+ * during a press shows the inactive image, and dragging back shows the clicked one again. Hiding,
+ * showing, disabling or enabling the control puts it back to rest. It performs no action of its
+ * own, so a host must attach handlers to its events for any effect.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +53,35 @@
             this.MouseEnter += new System.EventHandler(this.HideToDesktop_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.HideToDesktop_MouseLeave);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HideToDesktop_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HideToDesktop_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.HideToDesktop_MouseCaptureChanged);
+            this.VisibleChanged += new System.EventHandler(this.HideToDesktop_ResetState);
+            this.EnabledChanged += new System.EventHandler(this.HideToDesktop_ResetState);
             this.ResumeLayout(false);
         }
         
         #endregion
+        #endregion
+
+        #region "Mouse State"
+        private bool pointerInside = false;
+        private bool buttonHeld = false;
+
+        /// <summary>
+        /// Records where the pointer is and whether a button is held, then shows the matching image.
+        /// Does nothing when neither has changed, so it is cheap to call on every mouse move.
+        /// </summary>
+        private void SetMouseState(bool inside, bool held)
+        {
+            if (inside == pointerInside && held == buttonHeld) return;
+
+            pointerInside = inside;
+            buttonHeld = held;
+
+            if (!inside) this.BackgroundImage = Resources.HideToDesktop_Inactive;
+            else if (held) this.BackgroundImage = Resources.HideToDesktop_Clicked;
+            else this.BackgroundImage = Resources.HideToDesktop_Active;
+        }
         #endregion
 
         #region "Component Creation"
@@ -68,26 +95,45 @@
         #region "Hide to Desktop"
         void HideToDesktop_MouseEnter(object sender, EventArgs e)
         {
-            this.BackgroundImage = Resources.HideToDesktop_Active;
+            //While a button is held, MouseMove decides, because it knows the position.
+            if (!buttonHeld) SetMouseState(true, false);
         }
 
         void HideToDesktop_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = Resources.HideToDesktop_Inactive;
+            SetMouseState(false, buttonHeld);
         }
 
         void HideToDesktop_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = Resources.HideToDesktop_Clicked;
+            SetMouseState(this.ClientRectangle.Contains(e.Location), true);
         }
 
         /// <summary>
-        /// Release returns to the hover image, not the resting one; only MouseLeave restores the
-        /// inactive image.
+        /// Click handlers run before this event and may have moved or hidden things, so the release
+        /// position is not trusted; the last known pointer state is kept.
         /// </summary>
         void HideToDesktop_MouseUp(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = Resources.HideToDesktop_Active;
+            SetMouseState(pointerInside, false);
+        }
+
+        void HideToDesktop_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetMouseState(this.ClientRectangle.Contains(e.Location), buttonHeld);
+        }
+
+        /// <summary>
+        /// Ends a press that is interrupted before any MouseUp arrives.
+        /// </summary>
+        void HideToDesktop_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            SetMouseState(pointerInside, false);
+        }
+
+        void HideToDesktop_ResetState(object sender, EventArgs e)
+        {
+            SetMouseState(false, false);
         }
         #endregion
     }
